A connection element may omit its type attribute. Today such a connection keeps the default kind of a new Connection, even when it carries web, text or OLAP settings that make its real kind obvious. The model then pairs, say, text import settings with an unrelated kind, and code that relies on the kind can misjudge the connection. When type is absent, please derive the kind from those settings: web query for web, text for text, OLE DB for OLAP. If several occur, the last one read decides. A stated type must always win, and connections with only database settings must import as they do now.

ProcessElementOpen reads the type attribute as a nullable integer and casts it into DatabaseType only when it has a value. When the attribute is missing, nothing else in that method touches DatabaseType, so the connection keeps whatever a new Connection starts with. The nullable read is sensible in itself, because it avoids inventing a zero. The gap is that the importer later meets much better evidence and ignores it: the handlers for OLAP, text and web settings each attach a settings object to the same Connection and return, without looking at the kind.

The evidence is good because these child elements are specific. In SpreadsheetML the type numbers are 4 for a web query, 5 for OLE DB and 6 for text. Web settings belong to a web query and text settings to a text import, while OLAP settings go with an OLE DB source. Database settings are different: they can accompany several kinds, ODBC and OLE DB among them, so their presence alone proves nothing. Guessing from the connection string would be a heuristic of another order, so I leave that case on the existing default.

I put the decision in one small method, InferDatabaseType, which the three handlers call with the number for their kind. It assigns DatabaseType only if the element did not state a type, which ProcessElementOpen records in hasExplicitType. I use the numbers with the same cast that the attribute already goes through, rather than enum members. That way an inferred web query ends up with exactly the value that type="4" gives, and I depend on no member name of ConnectionDatabaseType that I would have to check first.

The alternative is to wait until the connection element closes and then see which settings objects are set. That would rest on those properties being null on a fresh Connection, which these lines do not establish. The handlers already know for certain that their element occurred, and they already hold the owning destination, so acting there is simpler. It also means the kind is set before the nested destination reads any attributes, although nothing here needs that order.

Take a connection with name="Sales", no type, and a textPr child. Under the present lines connectionTypeNullable has no value, the assignment is skipped, and OnTextProperties only sets TextImportationProperties, so DatabaseType remains the initial one. Under the new lines hasExplicitType is false, and the same handler also sets DatabaseType to the cast of 6. Now take type="1" with an olapPr child. Today the result is the cast of 1, and it stays so, because hasExplicitType is true and InferDatabaseType does nothing.

Two edge cases need a decision. An explicit type="0" counts as stated, since the test is whether a value was read and not whether it is useful, so it is never overridden. If an element without a type holds more than one of the three children, each handler assigns in turn and the last one read wins. The schema places olapPr ahead of webPr and textPr, so in a well-ordered file the narrower web or text settings prevail over the OLAP ones, which is the outcome I would want. Such a mix should be rare anyway.

The visible consequence is limited to files that omit type and have one of these children: their connections report a different DatabaseType after import. If the exporter writes the kind back, which it probably does, a saved copy would then state the derived number, and that still has to be checked. The comment above the nullable read says that the default is kept when type is missing, which would be only partly true, so it has to be reworded along with the code.

Tests should import a connection without type for each of webPr, textPr and olapPr and expect the casts of 4, 6 and 5. One more should give a stated type that disagrees with the child and expect the stated number. A connection with only dbPr and no type should still match the DatabaseType of a new Connection, which pins down that the ambiguous case is deliberately left alone. Finally, olapPr followed by webPr should give 4, so that the order rule is fixed.

@@ -98,6 +98,25 @@
 		/// element's open having been processed before any child element.
 		/// </summary>
 		protected Connection Connection { get; private set; }
+		// Numbers the type attribute uses for the kinds that a child element can reveal. They go
+		// through the same cast as the attribute value itself.
+		const int webConnectionType = 4;
+		const int oleDbConnectionType = 5;
+		const int textConnectionType = 6;
+		/// <summary>
+		/// True when the connection element states its type, in which case no child element may
+		/// change DatabaseType.
+		/// </summary>
+		bool hasExplicitType;
+		/// <summary>
+		/// Derives DatabaseType from a child element when the type attribute is missing. If several
+		/// such children occur, the last one read decides. Database settings are not used, because
+		/// they can accompany more than one kind of connection.
+		/// </summary>
+		void InferDatabaseType(int connectionType) {
+			if (!hasExplicitType)
+				Connection.DatabaseType = (ConnectionDatabaseType)connectionType;
+		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			Connection = new Connection();
 			Connection.DataFile = Importer.GetWpSTXStringDecodeXmlChars(reader, "sourceFile");
@@ -108,10 +127,12 @@
 			Connection.RefreshInterval = (short)Importer.GetWpSTIntegerValue(reader, "interval", 0);
 			Connection.Name = Importer.GetWpSTXStringDecodeXmlChars(reader, "name");
 			Connection.ConnectionDescription = Importer.GetWpSTXStringDecodeXmlChars(reader, "description");
-			// Read as nullable so that DatabaseType keeps whatever Connection initialises it to
-			// when type is missing, instead of being forced to a cast 0.
+			// Read as nullable so that a missing type is not forced to a cast 0. DatabaseType then
+			// keeps whatever Connection initialises it to, unless an OLAP, text or web child
+			// element reveals the kind later.
 			int? connectionTypeNullable = Importer.GetIntegerNullableValue(reader, "type");
-			if (connectionTypeNullable.HasValue)
+			hasExplicitType = connectionTypeNullable.HasValue;
+			if (hasExplicitType)
 				Connection.DatabaseType = (ConnectionDatabaseType)connectionTypeNullable.Value;
 			Connection.ReconType = (RetrievingExternalInfoType)Importer.GetWpSTIntegerValue(reader, "reconnectionMethod", 1);
 			// The byte casts keep only the low 8 bits in an unchecked context, so a
@@ -152,6 +173,8 @@
 			ConnectionDestination thisDest = GetThis(importer);
 			ConnectionOlapProperties olapProps = new ConnectionOlapProperties();
 			thisDest.Connection.OlapProperties = olapProps;
+			// OLAP sources are reached through OLE DB.
+			thisDest.InferDatabaseType(oleDbConnectionType);
 			return new OlapPropertiesDestination(importer, olapProps);
 		}
 		/// <summary>
@@ -166,12 +189,14 @@
 			ConnectionTextImportationProperties textProps = new ConnectionTextImportationProperties();
 			ConnectionDestination thisDest = GetThis(importer);
 			thisDest.Connection.TextImportationProperties = textProps;
+			thisDest.InferDatabaseType(textConnectionType);
 			return new ConnectionTextPropertiesDestination(importer, textProps);
 		}
 		static Destination OnWebProperties(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			ConnectionWebProperties webProps = new ConnectionWebProperties();
 			ConnectionDestination thisDest = GetThis(importer);
 			thisDest.Connection.WebProperties = webProps;
+			thisDest.InferDatabaseType(webConnectionType);
 			return new ConnectionWebPropertiesDestination(importer, webProps);
 		}
 		static Destination OnExtList(SpreadsheetMLBaseImporter importer, XmlReader reader) {
